Vector quantities such as the local position, velocity and acceleration axes, the attitude angles, the slung-load components, the gear entries and the actuator forces exist only as separate properties. A caller who wants a whole vector must name every member and keep the axis order itself, and the grouping is recorded only in comments. I want each of these groups to be requestable as a single ordered set. The single-element entries must keep their names and behaviour. The class comments must describe both kinds of property correctly.

Every property in this class is a computed getter. It builds one DataRefElement, fills in DataRef, Units and Description, stamps Frequency from DefaultFrequency and returns the element. That works for single readings. But much of what the class lists is naturally vector-shaped. FlightmodelPositionLocalX, LocalY and LocalZ form one position. LocalVx, LocalVy and LocalVz form one velocity, and LocalAx, LocalAy and LocalAz one acceleration. Theta, Phi and Psi form one attitude, and the "true_" angles a second one. The slung load has X, Y and Z. The gear runs from Gear1def to Gear5def, and there are five actuator-force entries.

The comments already treat these as groups, with wording like "the first of three local velocity axes", "which completes the local position triple" and "the first of five gear entries numbered 1 to 5". Nothing in the code reflects this. A caller that wants to subscribe to the local velocity has to list three property names, and it has to remember that X comes first. If it mixes up the order or forgets one axis, the compiler has no way to notice.

What I want is one property per group that returns the members in a fixed, documented order. It sits next to the entries it collects, so anyone reading one block also sees its group. The single-element properties stay exactly as they are, and the group property only reads them. Callers that use properties today keep working. That includes code that reads a single Description the way the operation-failure test does.

For the return type I pick a plain DataRefElement array. It needs no new import, which matters because the file has no using directives at all. Arrays are also what the rest of a subscription pipeline most likely takes when registering several references at once, though that still has to be checked. An array is mutable. Each get builds a new one, though, so a caller that writes into it changes only its own copy, which matches the "every read yields a separate object" rule the class already follows. A read-only list type would need System.Collections.Generic and gives no real protection here.

I also considered one static readonly array per group, built once. I reject it. The class promises that every read gives fresh elements, and a cached array would hand out the same DataRefElement instances to every caller. It would also freeze each element's Frequency at whatever DefaultFrequency was when the type initialised, which breaks the documented rule that changing DefaultFrequency affects all elements. Building the array inside the getter from the member properties keeps both promises, because each member getter runs again on every read.

Another option is a lookup method that takes a group name string. That adds a second set of names that can drift from the properties. A typo there would only fail at run time, whereas a wrong property name fails at compile time.

The order inside each group follows the order the entries already appear in the file. That is the order the comments describe. Local position, slung load, velocity and acceleration all run X, Y, Z. Attitude runs theta, phi, psi, and the true attitude runs true_theta, true_phi, true_psi. The gear runs 1 to 5. The forces run pitch, roll, heading, left brake, right brake. The world position runs latitude, longitude, elevation. I write the order into each summary, because callers will index into the array by position.

Naming follows the existing prefix scheme with a Group suffix, for example FlightmodelPositionLocalVelocityGroup and FlightmodelMovingpartsGearGroup. Because of the suffix, none of them can shadow a single-element name in this file, and a name of that form is unlikely to appear in the other partial parts of DataRefs. I still have to confirm that by building the project.

Inside a group getter there is no local variable of the same name. A member name like FlightmodelMiscSlungLoadX therefore resolves to the static property and calls its getter, which is exactly what I want. The recursion warning in the first property's comments applies only to single-element getters, whose local shadows the property.

Some comments become wrong. The file header says each getter creates one DataRefElement and sets its fields, which no longer holds for group getters. I reword it to separate single-element getters from group getters and say that a group read yields a new array of fresh elements. The summary on FlightmodelMiscLiftFanTotalPower says "every property in this class follows this pattern", and the inline note says "every property in this class takes DefaultFrequency". I narrow the first to single-element properties. The second becomes a statement about every element, which stays true because group members come from those same getters.

As an example, take the local velocity. Today a caller writes three expressions and gets three elements with DataRef "flight_model/position/local_vx", "flight_model/position/local_vy" and "flight_model/position/local_vz". Under the new lines, reading FlightmodelPositionLocalVelocityGroup gives an array of length 3. Element 1 has DataRef "flight_model/position/local_vy", Units "meters/sec" and Description "double". A second read gives a different array whose elements are not reference-equal to the first ones. The gear group gives five elements whose paths run from "flight_model/movingparts/gear1def" to "flight_model/movingparts/gear5def".

The world group shows why fixed ordering matters. Its members do not share a unit: latitude and longitude are labelled "Decimal Degrees", while elevation is "ft". A caller indexing position 2 must know it gets the elevation in feet. The summary says so, so the mixed units are visible at the point of use.

Some code probably reflects over the class and treats every DataRefElement property as one reference. The new properties have a different type, DataRefElement[], so a filter on the exact property type would skip them. A filter on the name alone would not. This is worth checking where the catalogue is listed, but the new properties do not change any existing property's value.

Tests should check four things. The first is the length of each group. The second is that each position's DataRef equals the matching single property's DataRef, in the documented order. The third is that Frequency on every member equals DefaultFrequency, including after DefaultFrequency changes. The fourth is that two reads return different array instances and different element instances. One test should also assert the mixed units in the world group, so that nobody reorders it without noticing.

@@ -2,10 +2,13 @@
  * Builds the catalogue of simulator data references that the rest of the program asks for by name,
  * as static read-only properties of the sealed partial DataRefs class. The entries cover
  * miscellaneous flight-model values, landing gear, world and local position, attitude, velocities,
- * accelerations and airspeeds. Each getter creates a new DataRefElement, sets its path string,
- * units label and description label, stamps it with the class-wide DefaultFrequency, and returns
- * it. DefaultFrequency is the only state the getters share. The getters need no call order: any
- * property can be read at any time, and every read yields a separate object.
+ * accelerations and airspeeds. Each single-element getter creates a new DataRefElement, sets its
+ * path string, units label and description label, stamps it with the class-wide DefaultFrequency,
+ * and returns it. Group getters return a new array built by reading the single-element properties
+ * of one vector or numbered set in a fixed order, so a caller can request a whole group without
+ * naming every member. DefaultFrequency is the only state the getters share. The getters need no
+ * call order: any property can be read at any time, and every read yields a separate object (for
+ * a group, a separate array holding separate elements).
  */
 namespace P2ADataLinq.SIM.XPConnect
 {
@@ -15,8 +18,8 @@
         /// <summary>
         /// A computed property with no backing field. Each get runs the body below, so two reads
         /// give two distinct objects, and a caller may change one without affecting the other or
-        /// any later read. Every property in this class follows this pattern, so the notes here
-        /// apply to all of them.
+        /// any later read. Every single-element property in this class follows this pattern, so
+        /// the notes here apply to all of them.
         /// </summary>
         public static DataRefElement FlightmodelMiscLiftFanTotalPower
         {
@@ -37,7 +40,7 @@
                 // Descriptions in this class are short labels, either a unit echo like this one or
                 // a value-type word such as "float" or "double".
                 FlightmodelMiscLiftFanTotalPower.Description = "Dmls";
-                // Every property in this class takes DefaultFrequency rather than its own value.
+                // Every element in this class takes DefaultFrequency rather than its own value.
                 // Changing that shared member therefore changes the frequency of all these
                 // elements at once, while setting a different value for a single element means
                 // replacing this line in its getter.
@@ -291,6 +294,26 @@
         }
 
         /// <summary>
+        /// The five actuator-force entries as one group, in the order pitch, roll, heading, left
+        /// brake, right brake. Each read builds a new array from the single-element properties,
+        /// so every member is a fresh element stamped with DefaultFrequency.
+        /// </summary>
+        public static DataRefElement[] FlightmodelMiscActFrcGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelMiscActFrcPtchLb,
+                    FlightmodelMiscActFrcRollLb,
+                    FlightmodelMiscActFrcHdngLb,
+                    FlightmodelMiscActFrcLbrkLb,
+                    FlightmodelMiscActFrcRbrkLb
+                };
+            }
+        }
+
+        /// <summary>
         /// This is the first of three slung-load components that differ only in the final axis
         /// letter. All three are labelled in feet with a "float" description.
         /// </summary>
@@ -343,6 +366,23 @@
         }
 
         /// <summary>
+        /// The slung-load components as one group, in the order X, Y, Z. All three are labelled in
+        /// feet, and each read returns a new array of fresh elements.
+        /// </summary>
+        public static DataRefElement[] FlightmodelMiscSlungLoadGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelMiscSlungLoadX,
+                    FlightmodelMiscSlungLoadY,
+                    FlightmodelMiscSlungLoadZ
+                };
+            }
+        }
+
+        /// <summary>
         /// This is the first of five gear entries numbered 1 to 5 in both name and path. Any
         /// further gear entry would follow the same pattern with the next digit.
         /// </summary>
@@ -425,6 +465,25 @@
                 FlightmodelMovingpartsGear5def.Description = "Dmls";
                 FlightmodelMovingpartsGear5def.Frequency = DefaultFrequency;
                 return FlightmodelMovingpartsGear5def;
+            }
+        }
+
+        /// <summary>
+        /// The numbered gear entries as one group, so index 0 holds gear 1 and index 4 holds
+        /// gear 5. Any further numbered gear entry belongs at the end of this array as well.
+        /// </summary>
+        public static DataRefElement[] FlightmodelMovingpartsGearGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelMovingpartsGear1def,
+                    FlightmodelMovingpartsGear2def,
+                    FlightmodelMovingpartsGear3def,
+                    FlightmodelMovingpartsGear4def,
+                    FlightmodelMovingpartsGear5def
+                };
             }
         }
 
@@ -484,6 +543,23 @@
         }
 
         /// <summary>
+        /// The local position as one group, in the order X, Y, Z, all labelled in feet with the
+        /// "double" description. Each read returns a new array of fresh elements.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionLocalGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionLocalX,
+                    FlightmodelPositionLocalY,
+                    FlightmodelPositionLocalZ
+                };
+            }
+        }
+
+        /// <summary>
         /// This is one of two reference-point coordinates in decimal degrees, stored with the
         /// "double" type label.
         /// </summary>
@@ -573,6 +649,24 @@
         }
 
         /// <summary>
+        /// The world position as one group, in the order latitude, longitude, elevation. The
+        /// members do not share a unit: the first two are in decimal degrees and the last is in
+        /// feet, so callers must read each position with its own unit.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionWorldGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionLatitude,
+                    FlightmodelPositionLongitude,
+                    FlightmodelPositionElevation
+                };
+            }
+        }
+
+        /// <summary>
         /// This begins a run of angle entries that all use "Decimal Degrees" with a "float"
         /// description. Nothing here converts them.
         /// </summary>
@@ -626,6 +720,23 @@
         }
 
         /// <summary>
+        /// The attitude angles as one group, in the order theta, phi, psi, all in decimal degrees.
+        /// The magnetic heading entries are not part of this group.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionAttitudeGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionTheta,
+                    FlightmodelPositionPhi,
+                    FlightmodelPositionPsi
+                };
+            }
+        }
+
+        /// <summary>
         /// This property and FlightmodelPositionMagPsi further down differ only in letter case. C#
         /// names are case-sensitive, so both exist, and their paths ("magpsi" and "mag_psi") are
         /// different strings.
@@ -697,6 +808,23 @@
         }
 
         /// <summary>
+        /// The "true_" angles as one group, in the order true_theta, true_phi, true_psi, matching
+        /// the order of the attitude group above.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionTrueAttitudeGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionTrueTheta,
+                    FlightmodelPositionTruePhi,
+                    FlightmodelPositionTruePsi
+                };
+            }
+        }
+
+        /// <summary>
         /// The underscore form "mag_psi" makes this a separate element from
         /// FlightmodelPositionMagpsi, even though both carry identical labels.
         /// </summary>
@@ -767,6 +895,23 @@
         }
 
         /// <summary>
+        /// The local velocity as one group, in the order Vx, Vy, Vz, all labelled "meters/sec"
+        /// with the "double" description.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionLocalVelocityGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionLocalVx,
+                    FlightmodelPositionLocalVy,
+                    FlightmodelPositionLocalVz
+                };
+            }
+        }
+
+        /// <summary>
         /// This is the first of three local acceleration axes. Units are "m/s^2" and the type label
         /// is "float", unlike the "double" used for the velocities.
         /// </summary>
@@ -815,6 +960,23 @@
                 FlightmodelPositionLocalAz.Description = "float";
                 FlightmodelPositionLocalAz.Frequency = DefaultFrequency;
                 return FlightmodelPositionLocalAz;
+            }
+        }
+
+        /// <summary>
+        /// The local acceleration as one group, in the order Ax, Ay, Az, all labelled "m/s^2" with
+        /// the "float" description.
+        /// </summary>
+        public static DataRefElement[] FlightmodelPositionLocalAccelerationGroup
+        {
+            get
+            {
+                return new DataRefElement[]
+                {
+                    FlightmodelPositionLocalAx,
+                    FlightmodelPositionLocalAy,
+                    FlightmodelPositionLocalAz
+                };
             }
         }
 
